The speed-alarm model holds the cornering alarm's open and record settings only as raw strings, while the open-car speed setting also has a proper on/off value. Anything that wants to show the two cornering settings as checkboxes has to compare and write "1" and "0" itself.

Please offer both as on/off values that stay in step with the strings in both directions. Loading a configuration must not alter the loaded text values, even when one is neither "1" nor "0", because an untouched setting should not look edited. The existing string settings must keep working as they do.

TurnCornerOpen and TurnCornerRecord are plain string properties today. Each has a backing field and a setter that only raises its own change notification. The model already treats one similar setting better: at the end of LoadParams, EnableOpenCarSpeed is set from m_OpenCarSpeed == "1", so a checkbox has a bool to bind to. The cornering pair has no such counterpart, so every consumer must know that "1" means on and do the conversion both ways.

I want two bools, EnableTurnCorner and EnableTurnCornerRecord, but I do not want to copy the open-car pattern as it stands. The comment in LoadParams says that assigning EnableOpenCarSpeed also rewrites m_OpenCarSpeed to "1" or "0". A loaded "2" there turns into "0" without anyone touching the page. Repeating that for the cornering settings would create false edits in two more places, which matters because the view model asks the model whether its data changed and formats parameters from it.

So the string stays the authority and the bool follows it. The TurnCornerOpen setter raises its own notification as before, then updates the bool's backing field through the same RaisePropertyChanged helper with value == "1". The bool's setter never writes its own field. It assigns "1" or "0" to the string, and the string's setter brings the bool along. Since the string setter touches the field and not the bool property, the two setters cannot call each other in a loop.

The bool setter also needs a guard: it acts only when the requested state differs from the current one. Without it, a two-way binding that writes back the value it has just read would replace an unusual string. With TurnCornerOpen loaded as "2", the present lines keep "2" and offer no on/off value. Under the new lines the string is still "2" and EnableTurnCorner reads false. Assigning false leaves "2" alone, assigning true gives "1", and assigning false after that gives "0". The original "2" does not come back after such a round trip, which is acceptable because by then the user has really operated the switch.

The ordinary case is simpler. Setting TurnCornerRecord to "1" today changes that string and nothing else; with the new lines EnableTurnCornerRecord becomes true as well, and clearing it makes the string "0". If a configuration has no value for one of these settings, the string stays null and the bool stays false, its default. Assigning false in that state does nothing, so the null is not turned into "0" by a binding.

An alternative is a computed bool with no field, reading TurnCornerOpen == "1" directly. That is shorter, but a bound checkbox still has to hear about changes made through the string. The only form of RaisePropertyChanged used in these setters takes a ref field, so keeping a field is the safe way to notify. The other option, setting both bools at the end of LoadParams next to EnableOpenCarSpeed, would leave them stale whenever a string is assigned later. Keeping them in step inside the string setters covers loading and later assignments alike, so LoadParams needs no new statement. I only want a remark there, so that nobody adds one for symmetry.

The new bools carry no ParamBlock attribute, so they should probably stay out of the formatted output; only the strings are tagged for the SpdSet section. One assumption still has to be checked against the device side: that "1" and "0" are the on and off values for the cornering settings, as they are for the open-car one. There is also a small ordering point: a listener on the TurnCornerOpen notification probably sees the old bool for a moment, and the bool's own notification follows directly.

Tests should pin down both directions for each setting: string "1" gives true, "0" gives false, and toggling the bool writes the matching string. They should also load "2" for both settings, confirm that the strings still read "2", then assign false and confirm that nothing moves. A further case should check that changing one of the two settings leaves the other alone, since the two properties are near copies and a mixed-up field name would compile without complaint.

@@ -33,6 +33,8 @@
         private string _TurnCornerOpen;
         private string _TurnCornerRecord;
         private string _TurnCornerValue;
+        private bool _enableTurnCorner;
+        private bool _enableTurnCornerRecord;
 
         [ParamBlock("BaseSetup")]
         public string m_SpeedPercent
@@ -85,14 +87,53 @@
         public string TurnCornerOpen
         {
             get => _TurnCornerOpen;
-            set => RaisePropertyChanged(() => TurnCornerOpen, ref _TurnCornerOpen, value);
+            set
+            {
+                RaisePropertyChanged(() => TurnCornerOpen, ref _TurnCornerOpen, value);
+                RaisePropertyChanged(() => EnableTurnCorner, ref _enableTurnCorner, value == "1");
+            }
+        }
+
+        /// <summary>
+        /// On/off form of TurnCornerOpen. The string is rewritten only when the state really
+        /// changes, so a loaded value other than "1" or "0" survives until the user switches it.
+        /// </summary>
+        public bool EnableTurnCorner
+        {
+            get => _enableTurnCorner;
+            set
+            {
+                if (value != _enableTurnCorner)
+                {
+                    TurnCornerOpen = value ? "1" : "0";
+                }
+            }
         }
 
         [ParamBlock("SpdSet")]
         public string TurnCornerRecord
         {
             get => _TurnCornerRecord;
-            set => RaisePropertyChanged(() => TurnCornerRecord, ref _TurnCornerRecord, value);
+            set
+            {
+                RaisePropertyChanged(() => TurnCornerRecord, ref _TurnCornerRecord, value);
+                RaisePropertyChanged(() => EnableTurnCornerRecord, ref _enableTurnCornerRecord, value == "1");
+            }
+        }
+
+        /// <summary>
+        /// On/off form of TurnCornerRecord, with the same rule as EnableTurnCorner.
+        /// </summary>
+        public bool EnableTurnCornerRecord
+        {
+            get => _enableTurnCornerRecord;
+            set
+            {
+                if (value != _enableTurnCornerRecord)
+                {
+                    TurnCornerRecord = value ? "1" : "0";
+                }
+            }
         }
 
         [ParamBlock("SpdSet")]
@@ -187,7 +228,8 @@
             });
 
             // Runs after the reflection pass so the bool reflects the loaded value. Through its
-            // setter it also rewrites m_OpenCarSpeed to "1" or "0".
+            // setter it also rewrites m_OpenCarSpeed to "1" or "0". The turn-corner switches need
+            // no such step, because their string setters already keep them in step.
             EnableOpenCarSpeed = m_OpenCarSpeed == "1";
             _hasLoaded = true;
         }
